When the data download step gets anything but an OK from the server, in either the initial call or the package download, the start-up flow simply ends. No later scene is chosen, and this step gives the player nothing to act on, so one short network drop can mean restarting the game.

Tell the player, in Japanese, that the download failed and let them confirm to try the failed part again, as often as needed. The load screen should say that data is being downloaded again. This must also work on the tutorial update path. Successful downloads must behave as they do today.

Both server calls in the download step are followed by the same kind of check: if serverCode is not Share.SERVER_CODE.OK, the coroutine does yield break. The comment on the first check says what that means: Start ends there and none of the scene changes run. The player is left in a scene that no longer has anything driving it, and nothing in these lines tells them so or offers a way on.

Failure is an ordinary case here. serverCode is preset to PROC_ERROR, so a call whose callback never fires counts as failed just like one that reports an error code. On a phone, a brief loss of signal during a package download is enough to get there. Ending the whole start-up is a heavy answer to something a second attempt would often cure.

I want each check to become a loop: while the code is not OK, wait for the player to confirm, then make the same call again. That keeps the retry next to the call it repeats and leaves the success path alone, because a loop whose condition is false on arrival does nothing. Only the failed call is repeated. If Download_Start has succeeded and Download_Data fails, I do not go back to Download_Start. I assume the server side accepts a repeated data call without a fresh start call, and that still has to be checked against RexOnlineProc.

A silent automatic retry with a counter is the obvious alternative. I prefer asking, because a player who has just lost signal needs time to move or switch networks, and an automatic loop would burn through its attempts in that time. It would also need a limit, and reaching the limit would bring back the dead end. Reloading the whole scene is another option, but it would probably replay the opening prompts for the sake of one failed call.

The waiting goes into one coroutine, WaitForRetry, so both loops share the alert and the clean-up. It clears flagParam, shows the alert with okCB and yields until the flag is set. Before returning it puts serverCode back to PROC_ERROR. That reset does not change when the loop ends, only which code it sees: without it, a repeated call that never reports back would be judged on the code left by the previous attempt, which is not OK either. With it, a silent failure is always a failure, as on the first attempt.

The tutorial update path needs extra care. It deactivates the root object of GUI_AlertBasic so that the hierarchy stays hidden while the tutorial UI is up. An alert shown under an inactive root would never appear, and the player would wait on a button that is not there, which is worse than today. So I keep that root in hiddenAlertRoot when it is deactivated, activate it for the retry alert and deactivate it again afterwards. On every other path the field stays null and the alert's hierarchy is not touched.

The load screen is hidden while the alert is up, so that it cannot cover the button, and shown again afterwards. I call showProgress again at that point, because whatever animates the dots may not survive being deactivated. The heading says that the data is being downloaded again, so the player can see that the confirmation had an effect. The tips list is passed only when hiddenAlertRoot is set, which marks the tutorial update path; elsewhere the argument is null.

Take a first call that reports PROC_ERROR and would succeed on a second attempt. Under the present lines the check is true, yield break runs and the package list is never built. Under the new lines the alert appears, the player confirms, Download_Start runs again, dlstartCB stores OK, and the loop ends with the flow continuing to the package list. If Download_Data fails twice and then succeeds, the player sees the alert twice and the HTML copy follows. If both calls return OK the first time, neither loop body runs and no alert is shown.

There is no way to decline in the alert, only to confirm. Leaving it unanswered keeps the player waiting, which is no worse than the present stop, and there is no limit on attempts. One thing to verify is whether RexOnlineProc puts up an error message of its own for some codes; if it does, the two might follow each other and the wording should be compared. The program refers to this scene by the name DataDownload, and nothing here affects that.

A test should pin down four things: a failed Download_Start followed by OK reaches Download_Data; a failed Download_Data is repeated without another Download_Start; a repeated call that never invokes its callback leads to another alert; and on the tutorial update path the alert root is active while the alert is waiting and inactive once it is confirmed. A run with no failures should show no retry alert at all.

@@ -58,6 +58,12 @@
     string downloadMessage = string.Empty;
 
     /// <summary>
+    /// Root object of the alert, kept when the tutorial update path of Start deactivates it; null
+    /// on every other path.
+    /// </summary>
+    GameObject hiddenAlertRoot;
+
+    /// <summary>
     /// コルーチン開始処理
     /// </summary>
     /// <returns>結果</returns>
@@ -79,6 +85,7 @@
             // Deactivating the alert's root object hides its whole hierarchy while the tutorial UI
             // is up.
             obj.SetActive(false);
+            this.hiddenAlertRoot = obj;
 
             // Yields until LoadAsset finishes, so the synchronous RexAssetBundle.Load on the next
             // step runs only after it.
@@ -171,10 +178,11 @@
             // treats the call as failed.
             yield return this.StartCoroutine(RexOnlineProc.Download_Start(dlstartCB));
 
-            if( this.serverCode != Share.SERVER_CODE.OK )
+            while( this.serverCode != Share.SERVER_CODE.OK )
             {
-                // Ends Start here; none of the scene changes below run.
-                yield break;
+                // The failed call is repeated each time the player confirms the retry alert.
+                yield return this.StartCoroutine(WaitForRetry());
+                yield return this.StartCoroutine(RexOnlineProc.Download_Start(dlstartCB));
             }
 
             List<string> bundlePackageNames = new List<string>();
@@ -197,9 +205,10 @@
             // into serverCode again.
             yield return this.StartCoroutine(RexOnlineProc.Download_Data(bundlePackageNames.ToArray(), progDB, dlstartCB));
 
-            if ( this.serverCode != Share.SERVER_CODE.OK )
+            while ( this.serverCode != Share.SERVER_CODE.OK )
             {
-                yield break;
+                yield return this.StartCoroutine(WaitForRetry());
+                yield return this.StartCoroutine(RexOnlineProc.Download_Data(bundlePackageNames.ToArray(), progDB, dlstartCB));
             }
 
             // htmlコンテンツもコピーする。
@@ -318,6 +327,43 @@
         this.serverCode = code;
     }
 
+    /// <summary>
+    /// Shows the retry alert in place of the load screen and finishes once the player confirms.
+    /// serverCode is back at PROC_ERROR by then, so the caller can repeat its server call.
+    /// </summary>
+    IEnumerator WaitForRetry()
+    {
+        bool isTutorialUpdate = this.hiddenAlertRoot != null;
+
+        this.guiLoadB.gameObject.SetActive(false);
+        // An alert under an inactive root would never appear, and the wait below would not end.
+        if (isTutorialUpdate) {
+            this.hiddenAlertRoot.SetActive(true);
+        }
+
+        this.flagParam = false;
+        GUI_AlertBasic.Object.IsEventButtonEnable = false;
+        GUI_AlertBasic.Object.show( "ダウンロードエラー", "データのダウンロードに失敗しました。\n通信環境をご確認ください。\n「ＯＫ」をタップすると\nもう一度ダウンロードします。", okCB );
+
+        while(this.flagParam == false) {
+            yield return null;
+        }
+
+        if (isTutorialUpdate) {
+            this.hiddenAlertRoot.SetActive(false);
+        }
+
+        //ロードBを再表示する。
+        this.guiLoadB.gameObject.SetActive(true);
+        this.guiLoadB.showProgress(
+            "データの再ダウンロード中",
+            new string[] { "", ".", "..", "..." },
+            this.progBarTari,
+            isTutorialUpdate ? GetTipsList() : null );
+
+        this.serverCode = Share.SERVER_CODE.PROC_ERROR;
+    }
+
     IEnumerator ContinueGameStart()
     {
         yield return StartCoroutine(SingletonMonoBehaviour<RexStayProc>.Instance.LoadGameDataAsset());
